When reloading from clef_ss fails partway, Creer_Clefs_bases leaves the shared Clefs_bases list empty or half filled, and the data reader stays open on the command that the rest of the program shares. The good list from the previous load is lost too. Each load also sends the same SELECT to the database twice. A reload should take effect completely or not at all: on failure the exception still reaches the caller, the earlier list stays in place and the reader is closed. One load should run one query. A successful load must give the same entries in the same order.

Creer_Clefs_bases treats the shared list as its working area. It opens the reader, assigns a new empty list to _Clefs_bases, and only then starts reading rows, adding each one straight to that static field. From that assignment until the last row is read, anyone who goes through the Clefs_bases property gets a list that is still being filled. If all goes well nobody notices, but if a row throws, that intermediate state becomes the final one.

The reader has a similar weakness. It is closed by a plain call to DataReader.Close() after the loop, so any exception raised by Read or by one of the column lookups skips the close. The command comes from Connexions.ModuleConnexion, so it is not private to this method. Another load that uses the same command would then probably fail because a reader is still attached to it, and the error would show up far from its cause. How that module reacts on its next opening still has to be checked, but this method should not depend on it.

There is also the doubled query. ExecuteNonQuery is called with the SELECT text and its result is ignored, then ExecuteReader runs the same text again. The first call contributes nothing to the list: a bad table name or a broken connection would surface from ExecuteReader just as well. Dropping it belongs with this work, because a load should be one query whose rows are either all taken or not taken.

Take a list that already holds five entries and a reload where clef_ss has three rows, with Read throwing on the third. Under the present lines the five entries are discarded as soon as the reader is open, two new ones are added, the exception leaves the method, and Clefs_bases holds two entries while the reader stays open. Under the new lines those two entries go into the local Nouvelle_Liste, the exception leaves the using block and closes the reader, and Clefs_bases still holds the five earlier entries.

A second example is a table whose Version2 column has been renamed. GetOrdinal("Version2") throws on the first row, so today the shared list ends up with zero entries, which looks exactly like an empty table. With the new lines the same exception reaches the caller, but the earlier list survives. When three rows read cleanly, both versions give three entries in reader order, with id, Version and Version2 taken by the same ToString calls.

I could keep filling _Clefs_bases directly and restore the old reference in a catch block, but the half-filled list would still be exposed during the load and there would be a second path to keep correct. A local list with one assignment at the end needs no recovery code: if the assignment is not reached, nothing has changed. For the reader, using says the same as a try and finally around Close with less to get wrong. I do not catch anything, because the method has no useful answer to a database error and swallowing it would hide the failure.

Building one entry moves into a small private method, Lire_Clefs_bases, which takes the reader on its current row. That keeps the loop down to reading and storing inside the extra using level, and leaves the three column assignments as they stand. I deliberately leave the GetOrdinal calls per row and do not resolve them once before the loop: doing so would make a missing column throw even when the table has no rows, where today the load succeeds with an empty list.

One consequence deserves attention. If the very first load fails during reading, Clefs_bases is now still null, whereas today it would be an empty or partial list. A caller that catches the exception and then enumerates the property would feel that difference. I accept it, since a failure in ExecuteReader already leaves the field untouched today, and a missing list is more honest than a truncated one. The summary has to state the failure behaviour, while its remark about old references going stale remains true after a successful reload.

A test should pin down four things against a small OleDb database. A successful load returns every row in order and a new list instance. An empty table gives an empty list, not the previous one. A reload with a missing column throws and leaves Clefs_bases pointing at the same instance as before. After that failure, once the column is back, a further call to Creer_Clefs_bases succeeds, which shows that no reader was left open on the command.

@@ -9,6 +9,8 @@
     internal class Liste_Donnees_Clefs_bases
     {
         //Déclaration de la liste des C_Clefs_bases
+        // Creer_Clefs_bases only ever stores a complete list here; it never fills this one row by
+        // row.
         private static List<C_Clefs_bases> _Clefs_bases;
 
         //Propriété de classe
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Reloads the static list from clef_ss, replacing any earlier list; callers holding the
-        /// old reference keep stale data.
+        /// Reloads the static list from clef_ss, replacing any earlier list once every row has been
+        /// read; callers holding the old reference keep stale data. If the load fails, the exception
+        /// reaches the caller and the list stays as it was before the call.
         /// </summary>
         public static void Creer_Clefs_bases ()
         {
@@ -39,24 +42,34 @@
 
                 //Exécution de la requête SQL
                 ActiveCommandEtabl.CommandText = "select * from clef_ss ";
-                // The SELECT is run once here and again by ExecuteReader, so the table is queried
-                // twice per load.
-                ActiveCommandEtabl.ExecuteNonQuery();
+
+                //Création de la nouvelle liste, à part de la liste partagée
+                List<C_Clefs_bases> Nouvelle_Liste = new List<C_Clefs_bases>();
           
                 //Le DataReader
-                OleDbDataReader DataReader;
-                // The reader stays open until Close below; an exception in the loop leaves it open
-                // on the shared command.
-                DataReader = ActiveCommandEtabl.ExecuteReader();
+                // Closed on every exit, so a failing row does not leave it open on the shared
+                // command.
+                using (OleDbDataReader DataReader = ActiveCommandEtabl.ExecuteReader())
+                {
+                    //Récupération à partir de la table Clefs_bases
+                    while (DataReader.Read() == true)
+                    {
+                        //Stockage dans la nouvelle liste
+                        Nouvelle_Liste.Add(Lire_Clefs_bases(DataReader));
+                    }
+                }
 
-                //Création de la liste des Clefs_bases
-                _Clefs_bases = new List<C_Clefs_bases>();
+                // Reached only when every row has been read: the shared list is replaced in one go.
+                _Clefs_bases = Nouvelle_Liste;
+        }
 
-                //Récupération à partir de la table Clefs_bases
-                while (DataReader.Read() == true)
-                {
-                    //RAZ de myC_Clefs_bases
-                    C_Clefs_bases myC_Clefs_bases = new C_Clefs_bases();
+        /// <summary>
+        /// Builds one entry from the row the reader is positioned on; does not advance the reader.
+        /// </summary>
+        private static C_Clefs_bases Lire_Clefs_bases (OleDbDataReader DataReader)
+        {
+                //RAZ de myC_Clefs_bases
+                C_Clefs_bases myC_Clefs_bases = new C_Clefs_bases();
 
                 // GetOrdinal throws if the column is missing, so a renamed column fails the whole
                 // load.
@@ -64,12 +77,7 @@
                 myC_Clefs_bases.Version = DataReader[DataReader.GetOrdinal("Version")].ToString(); 
                 myC_Clefs_bases.Version2 = DataReader[DataReader.GetOrdinal("Version2")].ToString(); 
 
-                    //Stockage dans la liste
-                    _Clefs_bases.Add(myC_Clefs_bases);
-                }
-
-                //Fermeture du DataReader
-                DataReader.Close();
+                return myC_Clefs_bases;
 
         }
 
